Silencing a single end-of-life message means reading the whole list of suppressed IDs, changing that copy and assigning it back. If the last step is missed, the change is lost without any error.

The taskbar notification settings should offer a direct way to ask whether one message ID is suppressed, and to turn suppression of one ID on or off so that the setting really changes. Repeating a request should do no harm, and turning suppression off must work even if the ID is listed twice. Blank IDs should be refused. Existing list access and the stored comma-separated format must stay as they are.

The suppressed IDs are stored as one string, and every read of SuppressedEndOfLifeMessageIds runs that string through the converter and returns a collection built for that read. The setter goes the other way and stores the result of ToString on whatever collection it receives. Nothing ties a collection to the element after it is returned, so the only way to change one ID is to read, modify and assign.

The trap is easy to show. With a stored value of a,b, calling Add with c on the returned collection looks complete, yet the next read still gives a and b, because the addition went into an object the element does not hold. No exception is raised. The existing comment warns about this, but a caller elsewhere has to know to look for it. Asking about or changing a single ID is the natural thing to do with this setting, so I want the element itself to do the round trip.

One alternative is to keep a live collection, either cached in the element or stored as the property value. I decide against it. The configuration system holds a plain string for this attribute, and a live collection would raise questions about when a change counts as a modification and who else holds the same instance. It would also alter what current callers get from the getter, which is an independent copy. Small operations on top of the existing getter and setter leave both untouched.

So I add IsEndOfLifeMessageSuppressed for the question and SetEndOfLifeMessageSuppressed, which takes the ID and the wanted state. One method with a boolean suits a setting that is either on or off per message, and it gives both directions the same early exit: if the list already agrees with the requested state, the method returns without assigning anything. With a,b stored, suppressing c now leaves a,b,c, and suppressing b leaves the string exactly as it was.

Duplicates matter when turning suppression off. A configuration file can be edited by hand, so a stored value of a,b,a is possible. A single Remove of a would leave b,a, and the message would still be suppressed after the caller asked for the opposite. Removing until Contains is false leaves b, which is the answer the caller expects. If the removed ID was the only one, the collection ends up empty, its ToString yields null, and the following read gives an empty collection again; this is the same path as assigning an empty collection today.

The ID itself needs some care. The converter trims entries as it parses, so looking for an ID with a stray space would miss the stored one; I trim the argument before comparing. A blank ID can never survive being stored and parsed again, so null or whitespace raises an ArgumentException instead of pretending to succeed. An ID containing a comma is already rejected by the collection's own Add, and that happens before the assignment, so the stored string is unaffected. Comparison stays case-sensitive, as Contains on the collection is.

Little else has to move. The section hands out this element through a cast of its stored value, and that keeps working since no existing member changes its signature or result. The property descriptors stay the same, so files read as before. The comments on the getter and setter should point at the new route and say what an empty collection does, and the header should mention the single-ID operations.

Tests should start from a,b and pin down that suppressing c reads back as three entries, that repeating it adds no fourth, and that restoring a from a,b,a leaves only b. Others should cover restoring the last ID, an argument with surrounding spaces, a blank argument, and an ID with a comma leaving the list unchanged. A save and reload after removing the last ID is also worth checking, especially where a parent configuration supplies the same attribute.

@@ -3,6 +3,8 @@
  * with a default of five minutes, and suppressedEndOfLifeMessageIds, an optional comma-separated
  * string. The property descriptors are static and shared by every instance, and the Properties
  * override hands both to the configuration system, which stores values keyed by these descriptors.
+ * Suppression of a single end-of-life message can be queried and switched without handling the
+ * whole list.
  */
 using System;
 using System.Configuration;
@@ -39,18 +41,49 @@
                 // Each read parses the stored string into a new CommaDelimitedStringCollection, so
                 // changes to the returned collection stay out of the element until it is assigned
                 // back through the setter. For example, a stored value of a,b gives a collection
-                // with two entries.
+                // with two entries. SetEndOfLifeMessageSuppressed does the whole round trip for
+                // a single ID.
                 return (CommaDelimitedStringCollection)collectionConverter.ConvertFrom(null, CultureInfo.InvariantCulture, base[_suppressedEndOfLifeMessageIds]);
             }
             set
             {
                 // A null assignment is ignored and the stored string stays as it was; otherwise
-                // ToString joins the entries with commas for storage.
+                // ToString joins the entries with commas for storage. For an empty collection
+                // ToString gives null, which clears the list.
                 if (value != null)
                 {
                     this[_suppressedEndOfLifeMessageIds] = value.ToString();
                 }
             }
+        }
+
+        internal bool IsEndOfLifeMessageSuppressed(string messageId)
+        {
+            return SuppressedEndOfLifeMessageIds.Contains(TrimMessageId(messageId));
+        }
+
+        internal void SetEndOfLifeMessageSuppressed(string messageId, bool suppressed)
+        {
+            var id = TrimMessageId(messageId);
+            var messageIds = SuppressedEndOfLifeMessageIds;
+            if (messageIds.Contains(id) == suppressed)
+            {
+                return;
+            }
+
+            if (suppressed)
+            {
+                messageIds.Add(id);
+            }
+            else
+            {
+                // A list edited by hand can hold the same ID more than once.
+                while (messageIds.Contains(id))
+                {
+                    messageIds.Remove(id);
+                }
+            }
+            SuppressedEndOfLifeMessageIds = messageIds;
         }
 
         protected override ConfigurationPropertyCollection Properties
@@ -64,5 +97,16 @@
                 };
             }
         }
+
+        // Entries are trimmed when the stored string is parsed, so IDs are compared trimmed.
+        private static string TrimMessageId(string messageId)
+        {
+            var id = messageId == null ? string.Empty : messageId.Trim();
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("The message ID must not be blank.", "messageId");
+            }
+            return id;
+        }
     }
 }
